Name-based 16-bit pairing fails for numbered channels. A fixture with "Pan 1", "Pan Fine 1", "Pan 2" and "Pan Fine 2" and no metadata gets no pairs, and neither "Pan 1 Fine" nor "DimFine" finds its coarse channel. Fine channels should pair with the coarse channel of the same name and number, wherever the number stands and whether or not spaces separate the parts. An unnumbered fine channel should prefer an unnumbered coarse one, then fall back to the last numbered one still free. Multi-head fixtures otherwise lose their 16-bit resolution.

The name-based pass sorts the faders without metadata into two dictionaries, one for fine channels and one for everything else, both keyed by the result of NormalizeChannelName. It then looks each fine key up among the coarse keys. Pairing therefore depends entirely on the two halves of a channel normalizing to the same string, and for numbered names they never do.

NormalizeChannelName does one of two things, never both. If the name ends in " FINE" it removes that and returns at once; otherwise it strips trailing digits. "Pan Fine 1" takes the second route and becomes "PAN FINE". "Pan 1 Fine" takes the first and becomes "PAN 1". The coarse "Pan 1" becomes "PAN". A coarse key can never end in a digit, and a name ending in FINE is never filed as coarse under its own text, so neither spelling of a numbered fine channel meets its partner.

There is also a disagreement between the two helpers. IsFineChannelName accepts a bare "FINE" suffix, so "DIMFINE" is classed as fine, but NormalizeChannelName only removes the suffix when a space precedes it. The key stays "DIMFINE" and the coarse "DIM" is never found. The opposite gap exists for "Pan Fine1": it neither ends in FINE nor contains " FINE ", so it is treated as a coarse channel.

Take four faders "Pan 1", "Pan Fine 1", "Pan 2", "Pan Fine 2" at indices 0 to 3. Today the coarse dictionary ends up with a single entry, "PAN" at index 2, because the second coarse fader overwrites the first. The fine dictionary also holds a single entry, "PAN FINE" at index 3. The lookup of "PAN FINE" fails and nothing is paired. With the number kept in the key, the coarse entries are ("PAN", "1") at 0 and ("PAN", "2") at 2, the fine entries carry the same keys at 1 and 3, and both pairs form, with AttribIds 1 and 2 pointing at each other and likewise 3 and 4.

Simply stripping both the marker and the digits from every name would be the smaller step, but it is wrong. All four names would collapse to "PAN", the last fader at each key would win, and only the second head would be paired while the first stayed without its 16-bit flags. The number is exactly what tells the heads apart, so it has to be part of the key. I make the key a tuple of base name and number, and ParsePairingKey produces it for coarse and fine names alike.

The number can sit on either side of the marker. I take the trailing number off first, then the FINE suffix, then any number that was in front of it. "Pan Fine 1" and "Pan 1 Fine" both give ("PAN", "1"), and "DimFine" gives ("DIM", ""). The digit loop keeps its present habit of stepping over spaces, so a name like "Gobo 1 2" still has the base "GOBO", now with "1 2" as its number. IsFineChannelName uses the same split before it tests the suffix, which brings in "Pan Fine1" and keeps classification and key in step.

An exact key alone would break something that works now. "Pan 1" with a plain "Pan Fine" pairs today, because the coarse number is discarded. So an unnumbered fine channel may still take a numbered coarse channel with the same base name when there is no unnumbered one. Among several it takes the one with the highest index, which matches the present rule that the last fader wins. If both "Pan" and "Pan 1" exist, "Pan Fine" now goes to "Pan", whereas today it goes to whichever of the two comes later.

That fallback must not take a coarse channel that belongs to someone else. Consider "Pan 1", "Pan 2", "Pan Fine 2", "Pan Fine". Today the only match is the key "PAN", which joins "Pan Fine" to "Pan 2" and leaves "Pan Fine 2" alone, so the pair is actually wrong. In the new code the numbered fine channels are handled first, so "Pan 2" is already in updatedByIndex when the unnumbered one looks for a partner, and "Pan Fine" gets "Pan 1". Sorting on whether the number is empty gives that order without a second loop.

I do not allow the reverse fallback. A "Pan Fine 3" with only "Pan 1" and "Pan 2" around, or with only a bare "Pan", stays unpaired, as it does today. Guessing there would flag a channel as 16-bit on weak evidence, and a wrong pair is worse than a missing one, since two faders would then point at each other by mistake.

Some inputs need no extra handling. A name made only of digits still has an empty base and is still kept out of the coarse dictionary. A bare "Fine" now has an empty base too, finds no candidate and is left unpaired. Two faders with the same base and number still overwrite each other, so exact duplicates keep the last-one-wins rule. Faders that already carry metadata are skipped before any of this, so metadata from another source is not touched by the new matching.

The type given to each half comes from ChannelTypeParser, which sees the full display name. Whether it recognises "Pan Fine 1" as a pan channel still has to be checked; the flags and paired ids do not depend on it. FixturesViewModel asks for metadata by DMX mode, which is probably a separate route that this matching does not affect.

A test should pin the two-head example with the number after the marker and again with it before, checking both flags and both PairedChannelId values for each head. It should also cover "Dim" with "DimFine", "Pan 1" with "Pan Fine" to protect the existing fallback, the mixed case where "Pan Fine" must end up with "Pan 1", and "Pan Fine 3" with no matching coarse channel, which must stay unflagged.

@@ -606,13 +606,14 @@
     /// Post-enrichment pass for faders that still have no metadata.
     /// 
     /// Detects 16-bit pairs by name: any channel whose name is a fine channel name is paired
-    /// with the coarse channel that shares the same normalized base name.
+    /// with the coarse channel that shares the same base name and number. A fine channel without
+    /// a number may also take a numbered coarse channel that no other fine channel claims.
     /// All remaining faders get metadata built from their name and position.
     /// </summary>
     private static List<FixtureFaderState> ReconcileSixteenBitPairs(List<FixtureFaderState> faders)
     {
-        var mappingNameToIndex = new Dictionary<string, (int index, FixtureFaderState fader)>(StringComparer.OrdinalIgnoreCase);
-        var explicitFineIndices = new Dictionary<string, (int index, FixtureFaderState fader)>(StringComparer.OrdinalIgnoreCase);
+        var mappingNameToIndex = new Dictionary<(string Base, string Number), (int index, FixtureFaderState fader)>();
+        var explicitFineIndices = new Dictionary<(string Base, string Number), (int index, FixtureFaderState fader)>();
 
         for (int i = 0; i < faders.Count; i++)
         {
@@ -623,30 +624,43 @@
             }
 
             string name = GetFaderDisplayName(fader);
-            string normalized = NormalizeChannelName(name);
-
-            // Fine names are keyed by their normalized base so they can meet their coarse partner.
-            // A later duplicate with the same base overwrites an earlier one, so the last fader at
-            // each base wins.
+            var key = ParsePairingKey(name);
+
+            // Fine names are keyed by base name and number so they can meet their coarse partner.
+            // A later duplicate with the same key overwrites an earlier one, so the last fader at
+            // each key wins.
             if (IsFineChannelName(name))
             {
-                explicitFineIndices[normalized] = (i, fader);
-            }
-            else if (!string.IsNullOrEmpty(normalized))
-            {
-                mappingNameToIndex[normalized] = (i, fader);
+                explicitFineIndices[key] = (i, fader);
+            }
+            else if (!string.IsNullOrEmpty(key.Base))
+            {
+                mappingNameToIndex[key] = (i, fader);
             }
         }
 
         var result = new List<FixtureFaderState>(faders);
         var updatedByIndex = new Dictionary<int, ChannelMetadata>();
 
-        foreach (var (baseName, fine) in explicitFineIndices)
-        {
-            if (!mappingNameToIndex.TryGetValue(baseName, out var coarse))
+        // Numbered fine channels go first, so an unnumbered one only falls back to a numbered
+        // coarse channel that is still free.
+        foreach (var (fineKey, fine) in explicitFineIndices.OrderBy(entry => entry.Key.Number.Length == 0))
+        {
+            // An exact key match sorts last and wins; otherwise the highest fader index does.
+            var candidates = mappingNameToIndex
+                .Where(entry => entry.Key == fineKey
+                    || (fineKey.Number.Length == 0
+                        && entry.Key.Base == fineKey.Base
+                        && !updatedByIndex.ContainsKey(entry.Value.index)))
+                .OrderBy(entry => entry.Key == fineKey)
+                .ThenBy(entry => entry.Value.index)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 continue;
             }
+
+            var coarse = candidates[^1].Value;
 
             // These AttribIds are 1-based fader positions, matching the offsets used elsewhere;
             // for example, coarse at index 2 and fine at index 3 get AttribIds 3 and 4 and point
@@ -727,38 +741,46 @@
     /// </summary>
     private static bool IsFineChannelName(string name)
     {
-        var normalized = name.ToUpperInvariant();
-        // The bare "FINE" suffix test also matches names with no space such as "DIMFINE", and it
-        // already covers the " FINE" case; " FINE " catches numbered forms like "Pan Fine 1".
-        return normalized.EndsWith(" FINE", StringComparison.Ordinal) ||
-               normalized.EndsWith("FINE", StringComparison.Ordinal) ||
-               normalized.Contains(" FINE ");
-    }
-
-    /// <summary>
-    /// Upper-cases the name and strips a trailing " FINE", or otherwise any trailing digits,
-    /// returning the "base" channel name used for pairing.
-    /// Examples: "DIM FINE" -> "DIM", "Dimmer Fine" -> "DIMMER", "Pan 1" -> "PAN"
-    /// </summary>
-    private static string NormalizeChannelName(string name)
+        // The trailing number is dropped first, so "Pan Fine 1" and "Pan Fine1" count as fine. The
+        // bare "FINE" suffix test also matches names with no space such as "DIMFINE".
+        var (text, _) = SplitTrailingNumber(name);
+        return text.EndsWith("FINE", StringComparison.Ordinal) ||
+               text.Contains(" FINE ");
+    }
+
+    /// <summary>
+    /// Splits a channel name into the upper-cased base name and the number used for pairing.
+    /// The number is empty when the name has none.
+    /// Examples: "DIM FINE" -> ("DIM", ""), "Pan 1" -> ("PAN", "1"), "Pan Fine 1" -> ("PAN", "1")
+    /// </summary>
+    private static (string Base, string Number) ParsePairingKey(string name)
+    {
+        var (text, number) = SplitTrailingNumber(name);
+        if (!text.EndsWith("FINE", StringComparison.Ordinal))
+        {
+            return (text, number);
+        }
+
+        // The number may also stand before the fine marker, as in "Pan 1 Fine".
+        var (baseName, innerNumber) = SplitTrailingNumber(text[..^4]);
+        return (baseName, $"{innerNumber} {number}".Trim());
+    }
+
+    /// <summary>
+    /// Upper-cases and trims the name, then separates its trailing digits from the rest.
+    /// </summary>
+    private static (string Text, string Number) SplitTrailingNumber(string name)
     {
         var trimmed = name.ToUpperInvariant().Trim();
-        if (trimmed.EndsWith(" FINE", StringComparison.Ordinal))
-        {
-            // Removes the five characters of " FINE". A name like "Pan Fine 1" does not end in "
-            // FINE", so it falls through to digit stripping and normalizes to "PAN FINE".
-            return trimmed[..^5].TrimEnd();
-        }
-
-        var words = trimmed.TrimEnd();
+        var words = trimmed;
         // Trailing digits are stripped one at a time, trimming spaces each time, so "Pan 1" and
-        // "Pan 12" both normalize to "PAN". A name made only of digits normalizes to empty.
+        // "Pan 12" both leave "PAN". A name made only of digits leaves an empty text.
         while (words.Length > 0 && char.IsDigit(words[^1]))
         {
             words = words[..^1].TrimEnd();
         }
 
-        return words;
+        return (words, trimmed[words.Length..].Trim());
     }
 
     private static string BuildEnrichmentCacheKey(FixtureGroupState fixture, int fixtureId)
